The open-contents table can only be looked up by record ID, yet the question the game has is whether a given kind of content is open at a given team level. Today every caller has to walk all the rows and compare types and levels itself. The manager should answer that question directly, and also give the deciding row for a content type. Existing use of the table must keep working.

DataList is keyed by ID, and the only thing the loader does with a finished record is add it under that ID. Each record also carries a content type and a ReqTeamLv, and those two fields are what the table is really about, but nothing here lets a caller start from the type. Both GameDB and the challenge handler loop over the rows with foreach, probably to find the ones they care about. Each such loop has to settle for itself what a missing type or a repeated type means.

I want that rule in one place, next to the data. A second, private dictionary keyed by GDE_OpenContents, filled in ReadRecode, gives a direct lookup without touching the public DataList. Scanning DataList on every question would also work and would notice rows that someone adds to it by hand, but it repeats the whole walk for each check. The price of the index is that it knows only rows that come through ReadRecode, so I say so in its comment. Re-keying DataList by type is not an option, because callers iterate it with int keys and a type may occur more than once.

Repeated types need a decision, since only the ID is guaranteed to be unique. I keep the row with the lowest ReqTeamLv: if any row for a type is satisfied, the content counts as open, and the answer does not depend on record order. On a tie the row read first stays. Indexing happens after DataList.Add, so a record with a repeated ID still throws there and never reaches the index. A repeated type must not throw, which is why I assign through the indexer and do not use Add on the second dictionary.

Take two records of the same type, ID 1 with ReqTeamLv 10 and ID 2 with ReqTeamLv 5. At present DataList holds both under 1 and 2, and a caller at team level 7 who stops at the first match reads 10 and concludes the content is closed, while one who checks every row finds it open. With the index, the type leads to ID 2, so IsOpen gives true for level 7, true for level 5 and false for level 4. DataList itself still holds both rows under the same keys.

A type with no row is the other case to pin down. IsOpen returns false for it, because there is no requirement that could be met, and TryGetByType returns false as well, so a caller who must tell "not in the table" from "level too low" can do so. Tests should cover the exact boundary level, the two-row case in both record orders, an absent type, and a repeated ID still throwing.

@@ -10,8 +10,30 @@
 	{
         // int는 ID값을 의미합니다.
         public Dictionary<int, GDS_OpenContents> DataList = new Dictionary<int, GDS_OpenContents>();
+        // For each content type, the row with the lowest ReqTeamLv. Only ReadRecode fills it, so
+        // rows put into DataList by hand are not found here.
+        private Dictionary<GDE_OpenContents, GDS_OpenContents> TypeList = new Dictionary<GDE_OpenContents, GDS_OpenContents>();
         // 생성자 입니다.
         public GDS_OpenContentsMgr() {}
+
+        // Finds the row that decides when a content type opens. Returns false if the type has no row.
+        public bool TryGetByType(GDE_OpenContents OpenType, out GDS_OpenContents TableData)
+        {
+            return TypeList.TryGetValue(OpenType, out TableData);
+        }
+
+        // Tells whether a content type is open at the given team level.
+        // A type without a row counts as closed.
+        public bool IsOpen(GDE_OpenContents OpenType, int TeamLv)
+        {
+            GDS_OpenContents TableData;
+            if (TryGetByType(OpenType, out TableData) == false)
+            {
+                return false;
+            }
+
+            return TeamLv >= TableData.ReqTeamLv;
+        }
 
         // DataList를 읽어 들일 때 사용하는 함수입니다. 반드시 써 주셔야 합니다.
         private void ReadRecode(BinaryReader Reader)
@@ -26,6 +48,14 @@
 
             // A repeated ID throws and aborts the load.
             DataList.Add(TableData.ID, TableData);
+
+            // A type may repeat; the row with the lowest required level decides.
+            GDS_OpenContents Current;
+            if (TypeList.TryGetValue(TableData.Type, out Current) == false
+                || TableData.ReqTeamLv < Current.ReqTeamLv)
+            {
+                TypeList[TableData.Type] = TableData;
+            }
         }
         // 파일 잠금 여부를 체크하는 기능
         public static bool IsFileLocked(FileInfo file)
